When the login dialog opens, keyboard focus lands on the role list, not the password box. The role is already preselected, so typing a password and pressing Enter can switch the role and submit an empty password. The password box should have focus on open.

The constructor adds the controls in the order role label, userComboBox, password label, passwordTextBox, then the two buttons. It assigns no focus, so when the form activates, focus probably goes to the first tab stop, which is userComboBox. That combo is a DropDownList, and it already holds a role preselected from currentUser, so there is rarely a reason to start there. The only spot that deliberately focuses the password box is the failure branch of ValidatePassword. That branch selects all the text and calls Focus after a wrong attempt.

Here is what happens today if the user opens the dialog and types a password that begins with "D", then presses Enter. A DropDownList treats typed letters as item search, so the keystrokes probably switch the selection to "Developer" and the password box stays empty. Enter then fires the AcceptButton, and ValidatePassword compares an empty string, which fails. The user gets the wrong-password warning and may also have silently changed role. With focus on passwordTextBox from the start, the same keystrokes go into the password box, the role stays as preselected, and Enter validates what was actually typed.

I don't want to call Focus in the constructor. Focus is ignored while the window doesn't exist yet. Reordering the controls or changing their tab order would also reshuffle normal Tab navigation, which is fine as it is. Overriding OnShown runs after the form is visible and activated, so focusing there reliably wins over the default activation. Since the failure branch already does the same "select all and focus" pair, I'll put that pair in a small private helper. OnShown and ValidatePassword will both use it, so the two paths can't drift apart.

Nothing callers rely on changes. UserName, the constructor signature, the DialogResult handling and the message texts all stay the same. The role list can still be reached with Tab or the mouse. A test should open the dialog and check that passwordTextBox is the focused control after Shown. It should also check that a failed attempt still leaves the password text selected and focused with the dialog open.

@@ -52,6 +52,17 @@
         }
 
         /// <summary>
+        /// The role is already preselected, so the first thing the user types is the password.
+        /// Focus is moved here rather than in the constructor because Focus() is ignored before the
+        /// window exists, and activation would otherwise land on the role list, the first tab stop.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            FocusPassword();
+        }
+
+        /// <summary>
         /// Runs from the OK button's Click, including Enter through AcceptButton. The button has
         /// already set the form's DialogResult to OK before Click fires, so resetting it to None on
         /// a mismatch keeps the dialog open for another try.
@@ -61,10 +72,15 @@
             if (passwordTextBox.Text != "PASSWORD_PLACEHOLDER")
             {
                 MessageBox.Show(this, "密码错误。", "登录失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                passwordTextBox.SelectAll();
-                passwordTextBox.Focus();
+                FocusPassword();
                 DialogResult = DialogResult.None;
             }
         }
+
+        private void FocusPassword()
+        {
+            passwordTextBox.SelectAll();
+            passwordTextBox.Focus();
+        }
     }
 }
